The guild war module repeats itself whenever it deals with a panel. Every battle or main panel lookup spells out the integer cast of the panel id and the cast to the panel class. The results land in near-identical locals such as tUI, tUIs, tUI2 and tUI3, which are easy to mix up, and all seven registrations repeat the same construction. Please state the id conversion and the class pairing once each, and give the notification handling readable names. Message handling, stored messages and the registered ids, prefabs and classes must stay exactly as they are.

ProcessCustomCommand handles five operations, and each one needs an open panel. Four of them look up the battle panel with the same expression, GetOpennedUi((int)E_OpenUIType.UI_BATTLE) as UnionFightBattleUI, and the bet operation does the same for UI_BEGIN and UnionFightMainUI. Every lookup therefore carries two casts around one fact, namely which id belongs to which class. If someone copies a case and changes only one half, the as cast quietly gives null and the notification vanishes without an error.

The variable names come from a language rule. All sections of a C# switch share one declaration space, so a second local called tUI does not compile, and the code works around that with tUIs, tUIss, tUI2 and tUI3. None of these says which panel it holds: tUIss is the main panel while tUIs is the battle panel. That is the part most likely to trip the next person who adds an operation.

Registration has the same shape. Each of the seven calls in RegistUIs builds a UIRegisttryData from an int cast, a prefab name and a typeof. Only three things vary per line, the id, the prefab and the class, yet the reader has to pick them out of the wrapping. Both halves of the module convert E_OpenUIType to int by hand, so I treat them as one clean-up: the enum stays typed in the module's own code, and the conversion happens at the boundary with the base class calls.

I add a private GetOpenPanel<T> that takes an E_OpenUIType and returns GetOpennedUi((int)type) as T. The class constraint on T is what allows as with a type parameter. On top of it sits GetOpenBattleUI, because the battle panel is wanted in four cases and its id and class should be paired in a single spot. The bet case calls GetOpenPanel directly, since it is the only lookup of the main panel and a second named helper would serve one line.

For the locals I declare a single tBattleUI before the switch and let each battle case assign it. I considered performing the lookup once at that point, which would be shorter still. That would also run the battle lookup for a bet response and for an operation code that matches no case, and it would happen before the state and timer messages are stored. Probably nobody would notice, but a refactor should not rest on that, so the lookup stays inside the cases that use it. The compiler's definite assignment check also rejects a case that forgets to do its own lookup.

Splitting each case into its own handler method is the other obvious route, and it would solve the naming problem too. It would move every body elsewhere for the sake of a few short statements, and the lookups would still repeat unless the helpers existed as well. With the helpers in place the cases are short enough to read where they are, so I leave the switch as the place where an operation is handled.

The state and timer cases also hold their message twice, once in a local and once in the public field. I assign the field from param directly and read from it when forwarding. The fields themselves must stay public and keep their meaning: the battle panel reads m_pWarNotifyMsg, m_pTimeNotifyMsg and m_pWarFlagMsg to fill itself, and resets the last one to null afterwards. The banner case keeps its C0788 local, because that message goes either to the panel or to the field, never to both.

Take OP_BATTLE_TIMER with a message whose time is 30. Under the present lines C0787 is that message, m_pTimeNotifyMsg points to it, and an open battle panel receives SetTimer(30); with no panel open, only the field changes. Under the new lines m_pTimeNotifyMsg receives the same message, GetOpenBattleUI returns the same panel or null, and SetTimer is called with 30 in the first situation and not at all in the second. A param of the wrong type still stores null, and still fails on reading time only when a panel is open.

Take OP_FLAG_STATE next. With a battle panel open, the message goes to OnFightFlagChange and m_pWarFlagMsg is untouched, both now and afterwards. With none open, the else branch stores it in m_pWarFlagMsg as before. For OP_FLAG_HIDE_OR_SHOW the unboxing cast of param stays inside the null check, so a param that is not a bool still throws only while the battle panel is open.

One detail deserves care because this is Unity code. If the panel classes derive from UnityEngine.Object, which still has to be checked, then != null uses an overloaded operator that also treats destroyed objects as null, and that operator is chosen from the static type. A null test inside a generic method on T would compare plain references instead. GetOpenPanel therefore only casts and returns, and every null test remains in the switch against a variable of the concrete panel class.

RegistPanel<T> takes the id and the prefab name and passes typeof(T) to UIRegisttryData. For UI_BET the present line passes (int)E_OpenUIType.UI_BET, "UnionBetUI" and typeof(UnionFightBetUI), and the new one hands over those same three values. UI_RESULT and UI_RESULT1 keep sharing UnionFightResult with their separate prefabs, and the order of the seven registrations does not move. The enum is left alone, because the main panel is also looked up from outside through UI_BEGIN. The header comment names the lookup route, so it has to mention the helpers.

A test should pin down the seven id, prefab and class triples in order, and for each operation the outcome with and without its panel open. The cases that matter most are the banner message, stored only when no battle panel is open, and the state and timer messages, stored either way. A bet response with no main panel open should leave all three fields unchanged.

@@ -1,9 +1,10 @@
 /*
  * Routes guild war notifications to the open guild war panel and registers the module's seven
  * panels. ProcessCustomCommand switches on the operation code, casts param to the matching message
- * and passes it to the battle or main panel found through GetOpennedUi. Battle state and timer
- * messages are also kept in public fields, and a banner message is kept only when no battle panel
- * is open. RegistUIs maps each E_OpenUIType value to a prefab name and a panel class.
+ * and passes it to the battle or main panel found through GetOpenPanel, the typed form of
+ * GetOpennedUi. Battle state and timer messages are also kept in public fields, and a banner
+ * message is kept only when no battle panel is open. RegistUIs maps each E_OpenUIType value to a
+ * prefab name and a panel class through RegistPanel.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -35,46 +36,47 @@
 
     public override void ProcessCustomCommand(int operation, object param)
     {
+        // The switch sections share one scope, so the battle panel has a single local here; each
+        // case that needs the panel looks it up itself.
+        UnionFightBattleUI tBattleUI;
         switch (operation)
         {
             // The state message is stored even when no battle panel is open, and is forwarded when
             // one is.
             case XBModuleDefine.DefineUnionFight.OP_BATTLE_STATE_CHANGE:
-                C0785_GuildWarNotifyMessage C0785 = param as C0785_GuildWarNotifyMessage;
-                m_pWarNotifyMsg = C0785;
-                UnionFightBattleUI tUI = GetOpennedUi((int)E_OpenUIType.UI_BATTLE) as UnionFightBattleUI;
-                if (tUI != null)
+                m_pWarNotifyMsg = param as C0785_GuildWarNotifyMessage;
+                tBattleUI = GetOpenBattleUI();
+                if (tBattleUI != null)
                 {
-                    tUI.SetState(C0785.selfGuildName, C0785.targetGuildName, C0785.selfNum, C0785.targetNum);
+                    tBattleUI.SetState(m_pWarNotifyMsg.selfGuildName, m_pWarNotifyMsg.targetGuildName, m_pWarNotifyMsg.selfNum, m_pWarNotifyMsg.targetNum);
                 }
                 break;
             case XBModuleDefine.DefineUnionFight.OP_BATTLE_TIMER:
-                C0787_GuildWarTimeNotifyMessage C0787 = param as C0787_GuildWarTimeNotifyMessage;
-                m_pTimeNotifyMsg = C0787;
-                UnionFightBattleUI tUIs = GetOpennedUi((int)E_OpenUIType.UI_BATTLE) as UnionFightBattleUI;
-                if (tUIs != null)
+                m_pTimeNotifyMsg = param as C0787_GuildWarTimeNotifyMessage;
+                tBattleUI = GetOpenBattleUI();
+                if (tBattleUI != null)
                 {
-                    tUIs.SetTimer(C0787.time);
+                    tBattleUI.SetTimer(m_pTimeNotifyMsg.time);
                 }
                 break;
             case XBModuleDefine.DefineUnionFight.OP_BET_STATE_CHANGE:
                 // A bet response updates the bet marks of the main panel when it is open, and is
                 // dropped otherwise.
                 C0782_GuildWarGambleRespMessage C0782 = param as C0782_GuildWarGambleRespMessage;
-                UnionFightMainUI tUIss = GetOpennedUi((int)E_OpenUIType.UI_BEGIN) as UnionFightMainUI;
-                if(tUIss != null)
+                UnionFightMainUI tMainUI = GetOpenPanel<UnionFightMainUI>(E_OpenUIType.UI_BEGIN);
+                if (tMainUI != null)
                 {
-                    tUIss.SetBetChange(C0782.guildId);
+                    tMainUI.SetBetChange(C0782.guildId);
                 }
                 break;
             // A banner change goes to the open battle panel; otherwise it is kept in
             // m_pWarFlagMsg.
             case XBModuleDefine.DefineUnionFight.OP_FLAG_STATE:
                 C0788_GuildWarBannerNotifyMessage C0788 = param as C0788_GuildWarBannerNotifyMessage;
-                UnionFightBattleUI tUI2 = GetOpennedUi((int)E_OpenUIType.UI_BATTLE) as UnionFightBattleUI;
-                if (tUI2 != null)
+                tBattleUI = GetOpenBattleUI();
+                if (tBattleUI != null)
                 {
-                    tUI2.OnFightFlagChange(C0788);
+                    tBattleUI.OnFightFlagChange(C0788);
                 }
                 else
                 {
@@ -82,12 +84,12 @@
                 }
                 break;
             case XBModuleDefine.DefineUnionFight.OP_FLAG_HIDE_OR_SHOW:
-                UnionFightBattleUI tUI3 = GetOpennedUi((int)E_OpenUIType.UI_BATTLE) as UnionFightBattleUI;
-                if (tUI3 != null)
+                tBattleUI = GetOpenBattleUI();
+                if (tBattleUI != null)
                 {
                     // Here param must be a boxed bool, since the unboxing cast throws for any
                     // other type.
-                    tUI3.OnFightFlagHideOrShow((bool)param);
+                    tBattleUI.OnFightFlagHideOrShow((bool)param);
                 }
                 break;
         }
@@ -98,14 +100,37 @@
     /// </summary>
     protected override void RegistUIs()
     {
-        RegistUI(new UIRegisttryData((int)E_OpenUIType.UI_BEGIN, "UnionFightUI", typeof(UnionFightMainUI)));
-        RegistUI(new UIRegisttryData((int)E_OpenUIType.UI_BET, "UnionBetUI", typeof(UnionFightBetUI)));
-        RegistUI(new UIRegisttryData((int)E_OpenUIType.UI_RESULT, "UnionFightResult", typeof(UnionFightResult)));
-        RegistUI(new UIRegisttryData((int)E_OpenUIType.UI_BATTLE, "UnionFightBattleUI", typeof(UnionFightBattleUI)));
-        RegistUI(new UIRegisttryData((int)E_OpenUIType.UI_RESULT1, "UnionFightResult1", typeof(UnionFightResult)));
-        RegistUI(new UIRegisttryData((int)E_OpenUIType.UI_RULE, "UnionFightRuleUI", typeof(UnionFightRuleUI)));
-        RegistUI(new UIRegisttryData((int)E_OpenUIType.UI_RANKING, "UnionRankListUI", typeof(UnionRankListUI)));
+        RegistPanel<UnionFightMainUI>(E_OpenUIType.UI_BEGIN, "UnionFightUI");
+        RegistPanel<UnionFightBetUI>(E_OpenUIType.UI_BET, "UnionBetUI");
+        RegistPanel<UnionFightResult>(E_OpenUIType.UI_RESULT, "UnionFightResult");
+        RegistPanel<UnionFightBattleUI>(E_OpenUIType.UI_BATTLE, "UnionFightBattleUI");
+        RegistPanel<UnionFightResult>(E_OpenUIType.UI_RESULT1, "UnionFightResult1");
+        RegistPanel<UnionFightRuleUI>(E_OpenUIType.UI_RULE, "UnionFightRuleUI");
+        RegistPanel<UnionRankListUI>(E_OpenUIType.UI_RANKING, "UnionRankListUI");
     }
+
+    /// <summary>
+    /// Looks up an open panel by id and casts it to T. Callers do the null check themselves, on
+    /// the concrete panel class.
+    /// </summary>
+    private T GetOpenPanel<T>(E_OpenUIType type) where T : class
+    {
+        return GetOpennedUi((int)type) as T;
+    }
+
+    private UnionFightBattleUI GetOpenBattleUI()
+    {
+        return GetOpenPanel<UnionFightBattleUI>(E_OpenUIType.UI_BATTLE);
+    }
+
+    /// <summary>
+    /// Registers the prefab under the given panel id, with T as its panel class.
+    /// </summary>
+    private void RegistPanel<T>(E_OpenUIType type, string prefabName) where T : class
+    {
+        RegistUI(new UIRegisttryData((int)type, prefabName, typeof(T)));
+    }
+
     public override int ModuleID
     {
         get
